The log cannot explain what happened with administrator permissions. When the warning is skipped, nothing records that or why. When it is shown, the log omits whether "don't ask again" was ticked. A relaunch that yields no process fails without a trace, other failures leave only the message text, and a successful one does not identify the new instance, yet always claims the current one is closing. Make the log tell the whole story of each request and each elevated relaunch, including how long the relaunch took. Dialogs, messages to the user and returned answers must stay as they are.

ConfirmarPermisos has three ways to end, and the log covers them unevenly. When RequiereAviso says no warning is needed, the method returns true at once and writes nothing. When the dialog is shown, one Info line gives the action and the choice. When the choice is a restart, the result of ReiniciarComoAdministrador is thrown away, and the comment there says so.

The silent early return is the gap that matters most. Two quite different situations share it: the process already has an elevated token, or the session flag is set. In the first the action should simply work; in the second it goes ahead without elevation because somebody asked not to be bothered again. If that action then fails, the log gives no hint which of the two applied. The flag lasts for the life of the process, so the moment it was set may lie far back.

To tell them apart I keep the token state in a local before calling RequiereAviso. It is still read once per call and passed in the same position, so the decision is the same. If the process is elevated I name that as the reason, whatever the flag says, because elevation alone is enough. Development mode is always passed as false here, so the flag is the only other explanation.

Take the action «Diagnóstico → Arreglar» in a process that is not elevated, with the flag set. Under the present lines the method returns true and the log stays empty. Under the new lines it still returns true, but first writes "Aviso permisos «Diagnóstico → Arreglar»: omitido, el usuario pidió no volver a preguntar". With an elevated token the ending is "omitido, el proceso ya está elevado". RequiereAviso is a pure rule, and I do not want it to write to the log, so the line belongs in its caller.

The line for the choice also needs the checkbox. Today it ends with the value of eleccion, although noPreguntarDeNuevo is already at hand on the line above. I add a short phrase in brackets: not ticked, ticked and valid until the program closes, or ticked without effect. The last case exists because a tick only counts together with Continuar. Someone who ticks the box and then cancels will see the dialog again, and the log should make that understandable. The start of the line stays the same, so a search for the old text still finds it.

The dialog itself blocks until it closes, and the choice is logged only afterwards. While it is open, the log gives no sign that the program is waiting for an answer. There is also a branch with no owner window, and the main form does use it: it passes null when it is not visible. Such a dialog could end up behind other windows and look like a hang. I therefore write a line just before it opens, saying whether it has an owner. The line has to come before ShowDialog; written after, it would be useless for exactly this case.

In the relaunch, the worst spot is the null result from Process.Start. It returns false with no log line and no message box, so the user picks the restart and nothing visible happens. I give that path an Aviso line. I do not add a message box, because what the user sees is not meant to change. A line before the attempt also records psi.FileName, which helps when the executable was moved or replaced while the program was running.

I also measure the time from just before Process.Start. With the runas verb, that wait includes the UAC prompt. A refusal after 15 ms suggests that the system rejected the request by itself, while one after 8000 ms suggests a person pressed No. The refusal line today says only "UAC cancelado"; the new one adds "tras 15 ms" or whatever the wait was. This is a hint and not proof, so the line states the number and draws no conclusion.

The general catch writes only ex.Message. That text depends on the system language and may be vague, whereas the exception type and the code are stable and searchable. Suppose the launch throws a Win32Exception with native code 2 after 40 ms. The present line is "Reinicio como administrador falló: " followed by the message. The new one is "Reinicio como administrador falló tras 40 ms: Win32Exception (código nativo 2): " followed by the same message. For any other type I write the HRESULT in hexadecimal. I considered logging the whole exception, but a stack trace would mostly show the inside of Process.Start and make the log harder to read.

On success I want the PID of the new instance, so that its own log lines can be matched to this one. The danger is where it is read. It must happen before the process object is disposed, which means inside the try. If reading Id threw there, the general catch would report a failed restart and show its message box although the elevated instance is already running. So the read sits in a helper with its own catch that gives "PID no disponible", and the launch still counts as a success.

The success mark has a small falsehood in it. It always says "cerrando la actual", but closing depends on someone handling ReinicioElevadoIniciado, and the null-conditional call passes quietly over an empty event. The main form subscribes, so normally the words are right. I keep them when there is a handler; without one I leave them out and add an Aviso that this instance stays open. Both lines are written before the event is raised, because a handler may begin shutting down and the log is probably not safe to rely on after that.

For the same reason ConfirmarPermisos adds its own line only when the restart failed. That line names the action that was not carried out, which ReiniciarComoAdministrador cannot do because it does not know the action. On success the mark already tells the story. The method still returns false in both cases. The comment that says the result is ignored would become wrong, so I reword it, and likewise the one about the process handle, since the object now also supplies the PID.

The public surface does not move: same names, parameters and results, and ReinicioEnCurso is still set before the event is raised. Callers that check ConfirmarPermisos and then ReinicioEnCurso get what they get today. The only thing anyone would notice is the extra log lines and the longer endings of existing ones. A tool that matches those lines in full would need a look, though I know of none.

Tests should pin down the texts where that is possible without a real UAC prompt. The checkbox wording has three outcomes: unticked for any choice, ticked with Continuar, and ticked with Cancelar or a restart. The error wording needs one Win32Exception and one other type, to show that each gets its own kind of code. The existing rule deserves its check too: (false, false, true) must still give false from RequiereAviso. The relaunch is best tried by hand: accept the prompt, refuse it, and compare the log with what was done.

@@ -6,6 +6,8 @@
  * Otherwise it maps the dialog choice to a yes/no answer. The "don't ask again" flag is static, so
  * it lasts for the life of the process. A successful relaunch sets ReinicioEnCurso and raises
  * ReinicioElevadoIniciado, but this class never exits the current process itself.
+ * The log tells each request from start to end: why the dialog was skipped or what was chosen in
+ * it, and how the UAC relaunch ended and how long it took.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +61,22 @@
     {
         // Development mode is always passed as false here, so only the elevation state and the
         // session flag decide.
-        if (!RequiereAviso(GestorTunelElevado.ProcesoTieneTokenElevado(), false, _noPreguntarEnSesion))
+        var procesoElevado = GestorTunelElevado.ProcesoTieneTokenElevado();
+        if (!RequiereAviso(procesoElevado, false, _noPreguntarEnSesion))
+        {
+            // Elevation is named first: it skips the dialog by itself, whatever the session flag
+            // says. The flag is the only other reason left.
+            var motivo = procesoElevado
+                ? "el proceso ya está elevado"
+                : "el usuario pidió no volver a preguntar";
+            RegistroLogZalraRa.Info("Admin", $"Aviso permisos «{accion}»: omitido, {motivo}");
             return true;
+        }
 
         var eleccion = MostrarAviso(propietario, accion, out var noPreguntarDeNuevo);
-        RegistroLogZalraRa.Info("Admin", $"Aviso permisos «{accion}»: {eleccion}");
+        RegistroLogZalraRa.Info(
+            "Admin",
+            $"Aviso permisos «{accion}»: {eleccion} ({DescribirCasilla(eleccion, noPreguntarDeNuevo)})");
 
         if (eleccion == EleccionAviso.Continuar)
         {
@@ -73,10 +86,15 @@
             return true;
         }
 
-        // The restart result is ignored. Even a successful relaunch makes this method return
-        // false, so the caller never runs the action in this instance.
-        if (eleccion == EleccionAviso.ReiniciarComoAdministrador)
-            ReiniciarComoAdministrador(propietario);
+        // The restart result only reaches the log. Even a successful relaunch makes this method
+        // return false, so the caller never runs the action in this instance.
+        if (eleccion == EleccionAviso.ReiniciarComoAdministrador
+            && !ReiniciarComoAdministrador(propietario))
+        {
+            RegistroLogZalraRa.Aviso(
+                "Admin",
+                $"Acción «{accion}» no realizada: no se inició la instancia elevada");
+        }
 
         return false;
     }
@@ -118,6 +136,13 @@
             AllowCancel = true,
         };
 
+        // Written before the dialog opens, because this method logs nothing while it waits. A
+        // dialog without an owner can end up behind other windows and look like a hang.
+        var conPropietario = propietario != null ? "con" : "sin";
+        RegistroLogZalraRa.Info(
+            "Admin",
+            $"Aviso permisos «{accion}»: mostrando diálogo {conPropietario} ventana propietaria");
+
         // Both branches block until the dialog closes; the owner form is used only when one was
         // given.
         var resultado = propietario != null
@@ -149,17 +174,37 @@
             Verb = "runas",
         };
 
+        RegistroLogZalraRa.Info(
+            "Admin",
+            $"Reinicio como administrador: solicitando UAC para {psi.FileName}");
+
+        // The time includes the wait on the UAC prompt. A refusal after a few milliseconds hints
+        // at a system policy; one after several seconds hints at a person.
+        var espera = Stopwatch.StartNew();
+        string procesoNuevo;
+
         try
         {
-            // The handle is disposed at once: all that matters is that the process started, and a
+            // The process is needed only to note its PID, so the handle is disposed at once; a
             // null result counts as failure.
             using var proc = Process.Start(psi);
             if (proc == null)
+            {
+                // No message box appears on this path, so the log is its only trace.
+                RegistroLogZalraRa.Aviso(
+                    "Admin",
+                    "Reinicio como administrador: no se obtuvo ningún proceso " +
+                    $"tras {espera.ElapsedMilliseconds} ms");
                 return false;
+            }
+
+            procesoNuevo = DescribirProceso(proc);
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorUacCancelado)
         {
-            RegistroLogZalraRa.Aviso("Admin", "Reinicio como administrador: UAC cancelado");
+            RegistroLogZalraRa.Aviso(
+                "Admin",
+                $"Reinicio como administrador: UAC cancelado tras {espera.ElapsedMilliseconds} ms");
             MessageBox.Show(
                 propietario,
                 "No se aceptó el permiso de administrador (UAC). La acción no se realizó.",
@@ -170,7 +215,10 @@
         }
         catch (Exception ex)
         {
-            RegistroLogZalraRa.Aviso("Admin", "Reinicio como administrador falló: " + ex.Message);
+            RegistroLogZalraRa.Aviso(
+                "Admin",
+                $"Reinicio como administrador falló tras {espera.ElapsedMilliseconds} ms: " +
+                DescribirError(ex));
             MessageBox.Show(
                 propietario,
                 "No se pudo reiniciar ZalraRa como administrador.\n\n" +
@@ -181,13 +229,66 @@
             return false;
         }
 
+        // Without a handler on the event nothing closes this instance, so the log must not claim
+        // that it is closing.
+        var hayManejador = ReinicioElevadoIniciado != null;
+        RegistroLogZalraRa.Marca(
+            "Admin",
+            $"Instancia elevada iniciada ({procesoNuevo}, {espera.ElapsedMilliseconds} ms)" +
+            (hayManejador ? "; cerrando la actual" : ""));
+        if (!hayManejador)
+        {
+            RegistroLogZalraRa.Aviso(
+                "Admin",
+                "Nadie atiende ReinicioElevadoIniciado: la instancia actual sigue abierta");
+        }
+
         // ReinicioEnCurso is set before the event is raised, so handlers already see it as true.
-        RegistroLogZalraRa.Marca("Admin", "Instancia elevada iniciada; cerrando la actual");
         ReinicioEnCurso = true;
         ReinicioElevadoIniciado?.Invoke();
         return true;
     }
 
+    /// <summary>
+    /// Log wording for the "don't ask again" checkbox. A tick only counts with Continuar.
+    /// </summary>
+    private static string DescribirCasilla(EleccionAviso eleccion, bool marcada)
+    {
+        if (!marcada)
+            return "casilla sin marcar";
+        return eleccion == EleccionAviso.Continuar
+            ? "casilla marcada: no se volverá a preguntar hasta cerrar el programa"
+            : "casilla marcada, sin efecto con esta elección";
+    }
+
+    /// <summary>
+    /// PID of the new instance for the log. The launch has already worked by then, so a PID that
+    /// cannot be read must not be taken for a failed launch.
+    /// </summary>
+    private static string DescribirProceso(Process proceso)
+    {
+        try
+        {
+            return $"PID {proceso.Id}";
+        }
+        catch (Exception)
+        {
+            return "PID no disponible";
+        }
+    }
+
+    /// <summary>
+    /// Type, code and message of an error. The message depends on the system language; the type
+    /// and the code do not.
+    /// </summary>
+    private static string DescribirError(Exception ex)
+    {
+        var codigo = ex is Win32Exception nativa
+            ? $"código nativo {nativa.NativeErrorCode}"
+            : $"HRESULT 0x{ex.HResult:X8}";
+        return $"{ex.GetType().Name} ({codigo}): {ex.Message}";
+    }
+
     public enum EleccionAviso
     {
         Continuar,
